The quarter checks for a selection range cover only one start quarter and one end quarter, and no range that begins or ends in March. Every quarter should be checked at its first and last month, for both range ends, because a wrong quarter boundary would go unnoticed today.

The present checks use a single range. Its start must give 20234 and its end, 2405 in month form, must give "2. Quartal 2024". So the start is tried in one quarter only, the end in another, and the first and third quarters are never touched. May sits in the middle of its quarter, which is the month least likely to expose a mistake.

The usual slip in a quarter calculation is dividing the month by three and adding one, without first subtracting one. For May that gives 5 / 3 + 1 = 2, which is right, so the existing end check passes with the faulty formula. For March it gives 3 / 3 + 1 = 2 where 1 is correct, and for December 5 where 4 is correct. With the new cases, March 2024 has to give 20241 for the start and "1. Quartal 2024" for the end, so that slip fails at once. I have no sign that the calculation is wrong now; the gap is in what the tests would notice.

I use a theory with one row per edge month: January, March, April, June, July, September, October and December. Each range lies inside a single month, so the same row exercises the start form and the end text. A range spanning a whole quarter would need only four rows, but it would show the start only first months and the end only last months, and the faulty division gives correct results for every first month. The start side would then stay unguarded.

The start is the first day and the end the last day of the month, taken from DateTime.DaysInMonth, so the outermost days of each quarter are covered as well. The existing range keeps its assertions, since it also crosses a year change, which the new rows do not. The opening comment lists what is checked, so it should mention the quarter edges too.

@@ -1,7 +1,7 @@
 /*
- * Checks calculations that need no database: month and quarter forms of a selection range, month
- * and period text forms, the limit for standard customer numbers and the date-dependent choice
- * between two drug records.
+ * Checks calculations that need no database: month and quarter forms of a selection range with
+ * the first and last month of each quarter, month and period text forms, the limit for standard
+ * customer numbers and the date-dependent choice between two drug records.
  */
 using System;
 using Xunit;
@@ -23,6 +23,23 @@
             Assert.Equal(20234, auswahl.getVonQuartalJJJJQ());
             Assert.Equal("2. Quartal 2024", auswahl.getBisQuartalJahrAsText());
             Assert.Empty(auswahl.getDistincteApotheken());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        [InlineData(9, 3)]
+        [InlineData(10, 4)]
+        [InlineData(12, 4)]
+        public void RandmonateGehoerenZuIhremQuartal(int monat, int quartal)
+        {
+            // The range covers one month, so start and end must both name that month's quarter.
+            AuswahlZeitraumApo auswahl = new AuswahlZeitraumApo { vonDatum = new DateTime(2024, monat, 1), bisDatum = new DateTime(2024, monat, DateTime.DaysInMonth(2024, monat)) };
+            Assert.Equal(20240 + quartal, auswahl.getVonQuartalJJJJQ());
+            Assert.Equal(quartal + ". Quartal 2024", auswahl.getBisQuartalJahrAsText());
         }
 
         [Fact]
